The lobby's top-right menu carries its random-wait animation logic twice: once for the ads button and once for the pack button. Each copy has its own interval and counter fields, its own per-frame check and its own routine for drawing the next wait. Any adjustment to the timing has to be made in both places, and the explanatory comments exist only on the ads side. The timing rule should live in one place that serves both buttons. When each clip plays, how waits are drawn, and the pack button's gating must stay exactly as they are.

The ads button and the pack button follow the same rule: wait a random time, play a clip, draw another wait. The code states that rule twice. AdsButton_Update and PackButton_Update have the same three steps in the same order, and AdsButton_GetRandomTime and PackButton_GetRandomTime differ only in which two fields they assign. Even the clip names are equal, since both constants hold "Animate".

The cause is that the wait state sits in loose fields on the component: ads_Animation_Time and ads_Animation_Counter for one button, packs_Animation_Time and packs_Animation_Counter for the other. A method that reads and writes specific fields can serve only one button, so the second button needed a second set of methods. As long as the state has no form that can be passed around, the logic cannot be shared cleanly.

The cost is modest but real. The meaning of a negative interval is explained only beside the ads field, and the inclusive bounds of Random.Range only inside the ads draw method. Someone reading the pack half has to find the twin to learn either fact. Someone tuning the timing has to remember that there is a twin at all, and a missed copy would let the two buttons drift apart without any compile error.

So I give the wait state a small type of its own, RandomPlayTimer, holding the interval and the counter, with one method to draw a new wait and one to clear it. Each button gets its own instance. The per-frame rule moves into a single method, PlayAtRandomTime, which takes the animator, the clip name and the timer. The two update methods then say only what is particular to their button.

I considered having the timer report that the wait has elapsed and letting each button play its own clip on a true result. That reads nicely, but it changes the order: the new wait would be drawn before Play runs. Today Play comes first, so if it throws because an animator is unassigned, the counter and interval are left as they were and the next update tries again. Drawing first would turn that into one failure per wait. Keeping the Play call inside the shared method, ahead of the draw, preserves the present order.

Passing the two floats by ref to a shared method would also remove the repetition. It leaves four loose fields, though, and a call with four arguments in which an ads float could be paired with a packs float by mistake. One object per button makes that mixture impossible. A separate component on each button would go further still, but it would mean touching scene objects and moving the serialized wait bounds, which is far too much for a tidy-up.

The first draw has to stay lazy. It is tempting to draw the wait when the timer is constructed and drop the negative marker, but the timers are created in field initializers, and Unity does not allow Random.Range to be called while a MonoBehaviour is being constructed. Starting the interval at -1 and drawing on the first update avoids that, and it is what the present fields do already.

Take a drawn wait of 7.3 seconds and a steady frame time of 0.5. Under the present ads code the first update finds -1, draws 7.3, sets the counter to 0 and then adds 0.5. After fifteen updates the counter is 7.5. The sixteenth update sees 7.5 >= 7.3, plays the clip, draws again, resets the counter and adds 0.5. PlayAtRandomTime performs the same comparisons and additions on the timer's fields, so the clip also plays on the sixteenth update and the counter again ends at 0.5.

Clearing deserves its own check, because PacksButton_SetActive resets only the interval when the button is hidden. Suppose the pack wait is 6 and the counter stands at 4. Hiding sets packs_Animation_Time to -1 and leaves the 4 in place. The next update that passes the gate draws, say, 8 and zeroes the counter, so the stale 4 never counts. Clear sets the interval to -1 and likewise leaves the counter alone, because Draw always zeroes it. The outcome is the same fresh 8-second wait.

The packs_IsPlay gate stays in PackButton_Update, ahead of the shared call. It belongs to one button only, and moving it into the shared method would force the ads side to pass a flag it has no use for. With the early return where it is, a hidden pack button neither accumulates time nor touches its timer. I also add no new call to PackButton_Update: which buttons are driven each frame is a separate question from how the timing is written.

I keep ads_Animation_Name and packs_Animation_Name as two constants even though they are equal today. They name clips on two different animators, so their equality is a coincidence of content rather than a shared rule. Passing the name as an argument lets either one change alone.

The comments have to move with the code. The note on the negative interval belongs on the timer type, and the description of the counter belongs on the shared method. The remark about Random.Range speaks of 5 to 10, which fits only particular settings; inside a draw method that takes its bounds as parameters it should refer to those parameters. The summary at the top of the file should mention that the pack button has its own timer but uses the same routine.

From outside, nothing should look different. The lobby manager holds a serialized reference to this menu and calls Refresh on it, and that call is independent of the timers. The timers are private, and their type is neither marked serializable nor given SerializeField, so Unity should store nothing new for existing scenes. The old interval and counter fields are private and unserialized as well, so no saved value depends on their names.

A play mode test could pin this down by setting both wait bounds to the same value, which makes the draw predictable. It should check that the clip does not play before the counter reaches the interval, that it plays on the first update where the counter is equal or greater, and that a new wait starts from zero afterwards. For the pack button it should check that hiding halfway through a wait and showing again leads to a full new wait. Running both buttons with different frame histories would confirm that their timers do not share state.

@@ -2,7 +2,7 @@
  * Top-right lobby menu. Refresh shows the player's equipped seat asset as the profile frame, or
  * the base frame when nothing is equipped. Update plays the ads button's Animate clip again and
  * again, each time after a random wait between min_randomPlayTime and max_randomPlayTime. The pack
- * button has the same timer logic, gated by packs_IsPlay.
+ * button uses the same PlayAtRandomTime routine with its own timer, gated by packs_IsPlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,18 +32,38 @@
 
     #region Ads/Packs button
 
+    /// <summary>
+    /// Wait state of one button. A negative interval means no wait has been drawn yet, which
+    /// forces a draw on the next update.
+    /// </summary>
+    private class RandomPlayTimer
+    {
+        public float interval = -1;
+        public float counter = 0;
+
+        public void Draw(float _min, float _max)
+        {
+            // With float arguments, Random.Range can return any value from _min to _max with both
+            // ends included.
+            interval = UnityEngine.Random.Range(_min, _max);
+            counter = 0;
+        }
+
+        /// <summary>
+        /// The counter can keep its value here, because the next draw resets it.
+        /// </summary>
+        public void Clear()
+        {
+            interval = -1;
+        }
+    }
+
     private const string ads_Animation_Name = "Animate";
-    /// <summary>
-    /// A negative interval means no wait has been drawn yet, which forces a draw on the next
-    /// update.
-    /// </summary>
-    private float ads_Animation_Time = -1;
-    private float ads_Animation_Counter = 0;
+    private readonly RandomPlayTimer ads_Timer = new RandomPlayTimer();
 
     private const string packs_Animation_Name = "Animate";
     private bool packs_IsPlay = true;
-    private float packs_Animation_Time = -1;
-    private float packs_Animation_Counter = 0;
+    private readonly RandomPlayTimer packs_Timer = new RandomPlayTimer();
 
     #endregion Ads/Packs button
 
@@ -69,6 +89,29 @@
         gameManager = GameManager.GetInstance();
     }
 
+    #region Random Play
+
+    /// <summary>
+    /// The counter adds up frame time until it reaches the drawn interval. At that point the clip
+    /// plays and a new interval is drawn with the counter reset. An interval of 7.3 seconds plays
+    /// the clip after about 7.3 seconds of frames.
+    /// </summary>
+    private void PlayAtRandomTime(Animator _animator, string _animationName, RandomPlayTimer _timer)
+    {
+        if (_timer.interval < 0)
+            _timer.Draw(min_randomPlayTime, max_randomPlayTime);
+
+        if (_timer.counter >= _timer.interval)
+        {
+            _animator.Play(_animationName);
+            _timer.Draw(min_randomPlayTime, max_randomPlayTime);
+        }
+
+        _timer.counter += Time.deltaTime;
+    }
+
+    #endregion Random Play
+
     #region Ads Button
 
     private void Update()
@@ -76,31 +119,9 @@
         AdsButton_Update();
     }
 
-    /// <summary>
-    /// The counter adds up frame time until it reaches the drawn interval. At that point the clip
-    /// plays and a new interval is drawn with the counter reset. An interval of 7.3 seconds plays
-    /// the clip after about 7.3 seconds of frames.
-    /// </summary>
     private void AdsButton_Update()
     {
-        if (ads_Animation_Time < 0)
-            AdsButton_GetRandomTime();
-
-        if (ads_Animation_Counter >= ads_Animation_Time)
-        {
-            ui_AdsButton_Animator.Play(ads_Animation_Name);
-            AdsButton_GetRandomTime();
-        }
-
-        ads_Animation_Counter += Time.deltaTime;
-    }
-
-    private void AdsButton_GetRandomTime()
-    {
-        // With float arguments, Random.Range can return any value from 5 to 10 with both ends
-        // included.
-        ads_Animation_Time = UnityEngine.Random.Range(min_randomPlayTime, max_randomPlayTime);
-        ads_Animation_Counter = 0;
+        PlayAtRandomTime(ui_AdsButton_Animator, ads_Animation_Name, ads_Timer);
     }
 
     #endregion Ads Button
@@ -117,7 +138,7 @@
         packs_IsPlay = _status;
         if (!_status)
         {
-            packs_Animation_Time = -1;
+            packs_Timer.Clear();
         }
     }
 
@@ -127,22 +148,7 @@
         if (!packs_IsPlay)
             return;
 
-        if (packs_Animation_Time < 0)
-            PackButton_GetRandomTime();
-
-        if (packs_Animation_Counter >= packs_Animation_Time)
-        {
-            ui_PackButton_Animator.Play(packs_Animation_Name);
-            PackButton_GetRandomTime();
-        }
-
-        packs_Animation_Counter += Time.deltaTime;
-    }
-
-    private void PackButton_GetRandomTime()
-    {
-        packs_Animation_Time = UnityEngine.Random.Range(min_randomPlayTime, max_randomPlayTime);
-        packs_Animation_Counter = 0;
+        PlayAtRandomTime(ui_PackButton_Animator, packs_Animation_Name, packs_Timer);
     }
 
     #endregion Packs Button
